The page strip loses its place when the number of pages that fit changes, for example when the browser window is resized. The pager stays on the same group number although that group now covers different pages, so the selected page can drop out of view or the strip can land past the last page. We want the pager to stay with the pages the user was looking at: the selected page if it was showing, otherwise the start of the group they had browsed to. A window too narrow for even one whole item must not break page selection either.

ItemsPerPage is a plain auto-property that starts at 8, and the pager position is a separate number worked out from it only once, when SelectedPageIndex is assigned. That setter computes value / ItemsPerPage + 1 and stores the result. From then on the two numbers have nothing to do with each other: a new ItemsPerPage changes what a group means, but pagerIndex keeps its old value. The page container derives ItemsPerPage from the browser width, so this mismatch is an ordinary consequence of resizing a window.

Take a document of 20 pages with index 17 selected. At 8 per group the setter gives 17 / 8 + 1 = 3, covering indices 16 to 23. If the strip shrinks to 4 items, pagerIndex is still 3, which now means indices 8 to 11, and the selected page is gone from view. If it grows to 12 items, group 3 starts at index 24, beyond the last page. With the new behaviour the same steps give 17 / 4 + 1 = 5, covering 16 to 19, and 17 / 12 + 1 = 2, covering 12 to 23. Both contain index 17.

The simplest cure would be to recompute the group from the selected page whenever the size changes. That is wrong for someone who has paged away from the selection through PagerIndex, because a small resize would throw them back. The other obvious route is to convert the old group number using the old size, taking the first page of the old group each time. That drifts: group 2 at 8 starts at index 8, at 5 per group that index lies in group 2 starting at index 5, and going back to 8 from index 5 yields group 1.

So I keep one page index, pagerAnchor, that the pager must keep in view, and always derive the group from it. Assigning SelectedPageIndex makes that page the anchor. Assigning a different PagerIndex anchors on the selected page if it lies in the chosen group, and otherwise on the first page of that group. Resizing never moves the anchor, so going from 8 to 5 and back to 8 with the anchor at index 8 gives groups 2, 2 and 2 again.

Two starting states need care. pagerIndex is 0 until something sets it, and a size change should leave that alone, so regrouping happens only when it is above 0. Also, Pages.IndexOf(selectedPage) is -1 when nothing is selected, and integer division turns -1 / 8 + 1 into 1, which would pass for membership of the first group. The check in the PagerIndex setter therefore requires a selected index of at least 0 first.

The width calculation rounds to an integer, so a very narrow window can produce 0, and today the next SelectedPageIndex assignment then divides by zero. I treat any size below 1 as a group of one page for the arithmetic, while ItemsPerPage still returns exactly what was assigned. With index 17 anchored, a size of 0 gives group 18, and returning to 8 gives group 3.

The ItemsPerPage setter must not call Parent.StateHasChanged the way PagerIndex does. The container probably assigns the size while preparing its own layout, and asking for a redraw from there could cause needless or repeated rendering. It reads the new group in the same pass if it assigns the size first; that order still has to be checked, as does whether the pager control writes its own position back when the size changes.

A test should fix the 8 to 4 and 8 to 12 cases with index 17, the browsed-away round trip from 8 to 5 and back, a pager still at 0 staying at 0, and a size of 0 followed by a page selection. It should also assert that changing ItemsPerPage requests no redraw, while a changed PagerIndex still requests one. For any positive size, SelectedPageIndex gives the same group as before.

@@ -29,7 +29,33 @@
         /// at the loaded document before they run.
         /// </summary>
         internal TreeDocumentViewModel document;
-        public int ItemsPerPage { get; set; } = 8;
+        private int itemsPerPage = 8;
+
+        /// <summary>
+        /// Index of the page the pager keeps in view when ItemsPerPage changes. It is the selected
+        /// page while that page is in the shown group, otherwise the first page of the group the
+        /// user browsed to.
+        /// </summary>
+        private int pagerAnchor = 0;
+
+        /// <summary>
+        /// Number of pages in one pager group. A new size moves the pager to the group that holds
+        /// pagerAnchor, unless no group has been set yet. Example: with index 17 anchored, going
+        /// from 8 to 4 moves the pager from group 3 to group 5. It requests no re-render, because
+        /// the size is assigned by the component that lays out the page list.
+        /// </summary>
+        public int ItemsPerPage
+        {
+            get => itemsPerPage;
+            set
+            {
+                if (itemsPerPage != value)
+                {
+                    itemsPerPage = value;
+                    if (pagerIndex > 0) pagerIndex = GetPagerGroup(pagerAnchor);
+                }
+            }
+        }
         private TreePageViewModel selectedPage;
 
         /// <summary>
@@ -74,7 +100,8 @@
             {
                 if (value != Pages.IndexOf(selectedPage))
                     SelectedPage = Pages[value];
-                pagerIndex = value / ItemsPerPage + 1;
+                pagerAnchor = value;
+                pagerIndex = GetPagerGroup(value);
             }
         }
 
@@ -112,6 +139,11 @@
                 if (pagerIndex != value)
                 {
                     pagerIndex = value;
+                    // Stay with the selected page if it is in this group, otherwise with the
+                    // first page of the group.
+                    var selectedIndex = Pages.IndexOf(selectedPage);
+                    var isSelectedShown = selectedIndex >= 0 && GetPagerGroup(selectedIndex) == value;
+                    pagerAnchor = isSelectedShown ? selectedIndex : (value - 1) * PagerGroupSize;
                     Parent.StateHasChanged(ViewRegions.All);
                 }
             }
@@ -122,6 +154,17 @@
         /// Created lazily, so callers never see null, even before any pages are loaded.
         /// </summary>
         internal List<TreePageViewModel> Pages { get => pages ?? (pages = new List<TreePageViewModel>()); }
+
+        /// <summary>
+        /// Group size used for pager arithmetic. A very narrow window can round ItemsPerPage down
+        /// to 0, which counts as one page per group here.
+        /// </summary>
+        private int PagerGroupSize => Math.Max(itemsPerPage, 1);
+
+        /// <summary>
+        /// Pager group, counted from 1, that holds the page at the given index.
+        /// </summary>
+        private int GetPagerGroup(int pageIndex) => pageIndex / PagerGroupSize + 1;
 
         /// <summary>
         /// Builds one TreePageViewModel per page of the first media, pairing each with
